Splitting a polygonal body into plies gives wrong layers when the normal of the reference plane points into the body. The cuts are placed correctly, but the bulk beyond the first cut is returned as the finished ply, and the thin slice next to the reference plane is carried on and ends up with the last index. Polygonal bodies should be layered by the same rule as surface bodies, whichever way the reference normal points, so that each piece carries the index of its own ply. Surface bodies, and polygonal bodies with an outward normal, must keep their current layering.

Both SplitInLayers overloads do the same job on different geometry. They walk away from a reference face, cut once per layer except the last, set aside the piece on the reference side as the finished layer, and pass the rest to the next cut. Three decisions drive each step: where the cut lies, how tight its tolerance is, and which side of it is the finished layer. Today each overload works these out for itself, and on the third they disagree.

The surface version takes the direction of the reference normal into account twice. It subtracts the thickness from the offset when the normal is outward and adds it otherwise, and it chooses sideTarget from refNormalOutward as well. With an unflipped offset surface, an outward normal makes the positive side the layer and an inward normal makes the negative side the layer. That is consistent, because the reference face always lies behind the direction in which the cuts advance.

The plane version uses refNormalOutward only for the position. Its layerOffset is negative for an outward normal and positive for an inward one, so the plane always advances into the body. The comparison that follows is fixed at SurfaceSide.PositiveNormal, though. That is right when the cuts move against the normal and wrong when they move along it, since the positive side is then the part that has not been layered yet. The comment above the comparison even admits that this matches the reference face's side only when the normal points outward.

A concrete case makes the damage clear. I take a slab that starts at the reference plane at height 0 and ends at height 6, with the plane's Z axis pointing up into the material, so refNormalOutward is false, and thicknesses 1, 2 and 3. The first cut is at 1. The present comparison takes the part from 1 to 6 as finished and tags it 0, and the part from 0 to 1 goes on as the remainder.

The second cut is at 3, and the remainder does not reach it. Assuming the slicer reports an untouched body on the side where it lies, that slice is on the negative side, stays in the remainder and is finally tagged 2. The caller gets a piece of thickness 5 labelled as the first ply, a piece of thickness 1 labelled as the third, and nothing for the second. Nothing throws, so the mistake would only surface further on.

Under the new rule the planned side for an inward normal is NegativeNormal. The cut at 1 yields the part from 0 to 1 with index 0, the cut at 3 yields 1 to 3 with index 1, and the remainder from 3 to 6 takes index 2. The thicknesses are 1, 2 and 3, as requested. With the normal outward and the slab running from 0 down to -6, the cuts are at -1 and -3 and the layer side is positive, which is exactly what the plane version does already.

The smallest repair would be to put a conditional on refNormalOutward into the plane comparison. It would work, but it would leave the same reasoning written out twice, and that duplication is how the two versions came to differ. I prefer to settle the decisions in one place, PlanLayerCuts, which turns the thicknesses and the normal direction into a list of LayerCut values. Each holds the layer index, the signed offset from the reference, the tolerance cap and the side of the layer. The loops then only do the slicing that belongs to their own geometry.

I also consider folding both loops into one generic walk with a slicing delegate, and decide against it. The surface version has to build an offset surface per cut, check that exactly one comes back, and separate disconnected solids, while the plane version does none of that. A generic walk would need several hooks to carry those differences and would be harder to read than two short loops over a common plan. I also have no evidence that polygonal bodies offer the same way to separate solids, so I leave that difference alone.

One part of the side decision does not belong in the plan. An offset surface can come back with its own normal flipped, and that is known only once the surface has been built. The plan therefore states the side relative to the reference normal, and the surface loop turns it round through OppositeSide when NormalFlipped is set. Checking the four combinations against the nested conditional: outward and unflipped gives positive, outward and flipped negative, inward and unflipped negative, inward and flipped positive. All four agree with the present expression, so surface bodies keep their sides. A plane is passed to the slicer with the reference normal itself, so the planned side applies directly there.

The offsets handed to the surface builder come from the same running sum as now, in the same order, so they are the same numbers. The tolerance remains the smaller of the body's own tolerance and a tenth of the layer: for a thickness of 0.5 the cap is 0.05. The cap is worked out once per cut, while the minimum is still taken per body inside the lambda, because each remaining body has its own Tolerance.

The plane version changes in one small numerical respect. At present it reassigns the point at every cut and adds one more thickness along the normal. With planned offsets the point is always computed from the reference plane, as the origin plus the normal times the total offset. Mathematically it is the same position, though the last floating-point digits may differ for later cuts. I accept that, since it is far below any sensible tolerance and it places planes by the same sum as the surfaces. Because the parameter is no longer moved, pointOnRefPlane describes it better than pointOnCutPlane; the method is private and an argument passed by position is unaffected.

The edge cases stay simple. With two thicknesses the plan holds a single cut, and everything beyond it takes index 1. The plan never holds a cut for the last thickness, just as both loops stop at nLayers - 1 today. Pieces with an unknown side are still skipped in the plane loop before the side comparison. That loop also still runs through every cut, which is harmless when nothing remains.

PlySplittingHelper calls SplitInPlies with the brep, the thicknesses in metres, the lead surfaces and the labelled brep. That signature does not change, so the call compiles as it stands. What it will notice is that polygonal bodies with an inward reference normal come back with different pieces and indices, which is the purpose. The translation back to the caller's order, layerThicknesses.Length - index - 1, depends only on the slice index counting outward from the reference, and that now holds for polygonal bodies in both normal directions.

A test should pin the slab described above as a polygonal body with an inward reference normal and thicknesses 1, 2 and 3, and check both the extent and the index of each piece. Unequal thicknesses matter, because equal ones could hide a swapped order. The mirrored slab with an outward normal should give the same thicknesses against the same indices. Running the equivalent surface body through both directions would guard the flip handling. It still has to be checked that NormalIsOutward refers to the same direction as the plane's Z axis, which is probably so, since the present offset already depends on it.

@@ -2,8 +2,9 @@
  * Splits a solid into stacked plies by cutting it repeatedly at offsets from a reference surface
  * taken from the lead surfaces. SplitInPlies picks that reference and reverses the thickness order
  * when the opposing surface is chosen. It then sends surface bodies to offset-surface cuts and
- * polygonal bodies to parallel-plane cuts. Each SplitInLayers overload passes the uncut remainder
- * from one cut to the next and tags the pieces with layer indices.
+ * polygonal bodies to parallel-plane cuts. Both kinds follow the same cut plan, which fixes the
+ * position, tolerance and layer side of every cut. Each SplitInLayers overload passes the uncut
+ * remainder from one cut to the next and tags the pieces with layer indices.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -24,6 +25,32 @@
     public static class LayerSplitting
     {
         /// <summary>
+        /// One planned cut, described relative to the reference surface and its normal.
+        /// </summary>
+        private readonly struct LayerCut
+        {
+            public LayerCut(int layerIndex, double offset, double maxTolerance, SurfaceSide layerSide)
+            {
+                LayerIndex = layerIndex;
+                Offset = offset;
+                MaxTolerance = maxTolerance;
+                LayerSide = layerSide;
+            }
+
+            /// <summary>Index of the layer that this cut finishes.</summary>
+            public int LayerIndex { get; }
+
+            /// <summary>Signed distance from the reference surface along its normal.</summary>
+            public double Offset { get; }
+
+            /// <summary>Upper limit for the slicing tolerance.</summary>
+            public double MaxTolerance { get; }
+
+            /// <summary>Side of the cut, by the reference normal, on which the layer lies.</summary>
+            public SurfaceSide LayerSide { get; }
+        }
+
+        /// <summary>
         /// Returns pieces paired with their layerThicknesses index; a single thickness gives an
         /// uncut clone tagged 0, and a missing reference surface gives an empty list.
         /// </summary>
@@ -62,6 +89,35 @@
                 return layerThicknesses.Length - index - 1;
             }
         }
+        /// <summary>
+        /// Plans the cuts between the layers, starting at the reference surface. The last layer needs
+        /// no cut of its own, so there is one cut fewer than there are thicknesses.
+        /// </summary>
+        private static List<LayerCut> PlanLayerCuts(double[] layerThicknesses, bool refNormalOutward)
+        {
+            // The finished layer is always on the reference surface's side of the cut. Cuts move
+            // against an outward normal, which leaves the layer on their positive side, and along
+            // an inward normal, which leaves it on their negative side.
+            var layerSide = refNormalOutward ? SurfaceSide.PositiveNormal : SurfaceSide.NegativeNormal;
+
+            var cuts = new List<LayerCut>();
+            double offset = 0.0;
+            for (int i = 0; i < layerThicknesses.Length - 1; i++)
+            {
+                // Offsets accumulate: thicknesses 1, 2, 3 give cuts at -1 and -3 with an outward
+                // normal, and at 1 and 3 with an inward one.
+                offset = refNormalOutward ? offset - layerThicknesses[i] : offset + layerThicknesses[i];
+                // Tolerance is capped at a tenth of the layer, e.g. 0.05 for a 0.5 ply.
+                cuts.Add(new LayerCut(i, offset, 0.1 * layerThicknesses[i], layerSide));
+            }
+            return cuts;
+        }
+
+        private static SurfaceSide OppositeSide(SurfaceSide side)
+        {
+            return side == SurfaceSide.PositiveNormal ? SurfaceSide.NegativeNormal : SurfaceSide.PositiveNormal;
+        }
+
         /// <summary>
         /// Makes nLayers - 1 cuts; whatever is still uncut after the last cut forms the final
         /// layer, and any index may hold several pieces.
@@ -78,24 +134,17 @@
 
             var currentSplitBreps = new List<IwBrep> { brep };
             var result = new List<(IwBrep, int)>();
-            double offsetDistance = 0.0;
-            for (int i = 0; i < nLayers - 1; i++)
-            {
-                // Offsets accumulate against an outward normal: thicknesses 1, 2, 3 with an
-                // outward normal give cuts at -1 and -3.
-                offsetDistance = refNormalOutward ? offsetDistance - layerThicknesses[i] : offsetDistance + layerThicknesses[i];
-                var offsetSurfaces = SurfaceExtensionTools.OffsetAndExtendSurface(refSurface, offsetDistance, points, 0.100, brep.Tolerance);
+            foreach (var cut in PlanLayerCuts(layerThicknesses, refNormalOutward))
+            {
+                var offsetSurfaces = SurfaceExtensionTools.OffsetAndExtendSurface(refSurface, cut.Offset, points, 0.100, brep.Tolerance);
                 if (offsetSurfaces.Count() != 1)
                     throw new InvalidOperationException("Failed to construct single offset surface in SplitInLayers");
 
-                // Picks which side of this cut is the finished layer, the side of the reference
-                // surface: with the reference normal outward the offset moves inward, so the layer
-                // lies on the offset's positive normal side unless the offset's normal is flipped.
-                var sideTarget = offsetSurfaces[0].NormalFlipped ? refNormalOutward ? SurfaceSide.NegativeNormal : SurfaceSide.PositiveNormal : refNormalOutward ? SurfaceSide.PositiveNormal : SurfaceSide.NegativeNormal;
-
-                // Tolerance is capped at a tenth of the layer, e.g. 0.05 for a 0.5 ply.
-                double layerTol = 0.1 * layerThicknesses[i];
-                var datesList = currentSplitBreps.SelectMany(b => CutOperations.SliceBySurface(b, offsetSurfaces[0].OffsetSurface, Math.Min(b.Tolerance, layerTol))).ToList();
+                // The planned side is relative to the reference normal, so it turns round when the
+                // offset surface came back with its own normal flipped.
+                var sideTarget = offsetSurfaces[0].NormalFlipped ? OppositeSide(cut.LayerSide) : cut.LayerSide;
+
+                var datesList = currentSplitBreps.SelectMany(b => CutOperations.SliceBySurface(b, offsetSurfaces[0].OffsetSurface, Math.Min(b.Tolerance, cut.MaxTolerance))).ToList();
                 currentSplitBreps.Clear();
                 foreach (var (b, side) in datesList)
                 {
@@ -108,7 +157,7 @@
                         // the index.
                         var splits = b.BreakIntoSeparateSolids();
                         foreach (var s in splits)
-                            result.Add((s, i));
+                            result.Add((s, cut.LayerIndex));
                     }
                     else
                         currentSplitBreps.Add(b);
@@ -133,35 +182,31 @@
         }
 
         /// <summary>
-        /// Plane version of the layering: pieces are not separated into solids, the loop never
-        /// stops early, and nothing is shrunk.
-        /// </summary>
-        private static List<(IwPolyBrep, int)> SplitInLayers(this IwPolyBrep brep, IwVector3d pointOnCutPlane, IwVector3d normalRefPlane, bool refNormalOutward, double[] layerThicknesses)
+        /// Plane version of the layering, following the same cut plan as the surface version. Pieces
+        /// are not separated into solids, the loop never stops early, and nothing is shrunk.
+        /// </summary>
+        private static List<(IwPolyBrep, int)> SplitInLayers(this IwPolyBrep brep, IwVector3d pointOnRefPlane, IwVector3d normalRefPlane, bool refNormalOutward, double[] layerThicknesses)
         {
             var nLayers = layerThicknesses.Length;
 
             var currentSplitBreps = new List<IwPolyBrep> { brep };
             var result = new List<(IwPolyBrep, int)>();
-            for (int i = 0; i < nLayers - 1; i++)
-            {
-                var layerOffset = refNormalOutward ? -layerThicknesses[i] : layerThicknesses[i];
-                // Reassigning the point moves each cut a further layer thickness along the normal,
-                // or against it when the normal is outward.
-                pointOnCutPlane = pointOnCutPlane + normalRefPlane * layerOffset;
-
-                double layerTol = 0.1 * layerThicknesses[i];
-                var datesList = currentSplitBreps.SelectMany(b => CutOperations.SliceByPlane(b, pointOnCutPlane, normalRefPlane, Math.Min(b.Tolerance, layerTol))).ToList();
+            foreach (var cut in PlanLayerCuts(layerThicknesses, refNormalOutward))
+            {
+                // Planned offsets are measured from the reference plane, not from the previous cut.
+                var pointOnCutPlane = pointOnRefPlane + normalRefPlane * cut.Offset;
+
+                var datesList = currentSplitBreps.SelectMany(b => CutOperations.SliceByPlane(b, pointOnCutPlane, normalRefPlane, Math.Min(b.Tolerance, cut.MaxTolerance))).ToList();
                 currentSplitBreps.Clear();
                 foreach (var (b, side) in datesList)
                 {
                     if (side == SurfaceSide.Unknown)
                         continue;
-                    // Unlike the surface path, the side kept as the layer is always the positive
-                    // normal side of the cut plane (the reference face's side when its normal
-                    // points outward).
-                    if (side == SurfaceSide.PositiveNormal)
+                    // The cut plane keeps the reference normal, so the planned side needs no
+                    // correction for a flipped normal here.
+                    if (side == cut.LayerSide)
                     {
-                        result.Add((b, i));
+                        result.Add((b, cut.LayerIndex));
                     }
                     else
                         currentSplitBreps.Add(b);
